The tool-path animation overlay repeats itself. The same segment-length formula is written out twice, once to measure the current path and once to walk along it. The world-to-screen mapping is duplicated for the interpolated tool tip. Building, freezing and stroking a geometry is also spelled out separately for the finished paths and the partial one. Any change to how lengths are measured or points are placed therefore has to be made in several places that must stay in step. Please consolidate this so each rule lives in one place, with exactly the same drawing as today.

`OnRender` draws the work area and then does two things. It strokes every finished path in orange, and it strokes the current path in yellow up to a point found by distance. The same arithmetic shows up repeatedly along the way. The segment length from point k-1 to point k is written out in full twice: once in the loop that sums `len`, and once as `sl` inside the walk. Both use `Math.Sqrt(Math.Pow(...) + Math.Pow(...))` over the index expressions `k * 2`, `k * 2 - 2`, `k * 2 + 1` and `k * 2 - 1`. They have to agree exactly. If they drift apart, `acc` never reaches `target` at the right place and the tip lands in the wrong spot.

The screen mapping is duplicated too. `Pt` maps a stored vertex with `ox + x * sc` and `oy + y * sc`, but the interpolated tip is built by hand as `new Point(ox + xx * sc, oy + yy * sc)`. The rule is identical, but it is written twice. The geometry plumbing is repeated as well. Each of the two branches creates a `StreamGeometry`, opens it in a `using`, fills it, freezes it and calls `dc.DrawGeometry(null, new Pen(...), ...)`. The only differences are brush, thickness and what goes into the figure.

I want three small local functions next to `Pt`. `Map(x, y)` holds the world-to-screen rule, and `Pt` becomes a thin wrapper that picks the pair at 2k and 2k+1. `SegLen(a, k)` gives the length of the segment ending at point k. `Stroke(brush, thickness, fill)` creates the geometry, hands its context to `fill`, freezes it and draws it. The finished-path loop and the partial walk each become the body of a `fill` lambda. The length sum and `sl` both call `SegLen`, and the tip is built with `Map`.

I keep `Math.Pow(..., 2)` inside `SegLen` instead of switching to `dx * dx`. The goal is a pure refactor, and I do not want the last bit of any length to move. For the same reason `Map` uses exactly the expression the old code used. `Pt(pl, k)` and the interpolated tip therefore produce bit-identical points.

I considered a helper that traces a whole polyline into a context. Only the orange loop would use it, because the yellow walk stops part-way. So it would not remove any duplication. Passing a callback into `Stroke` is the smallest shape that covers both uses.

The partial path needs care because the walk updates `tip`, which `DrawEllipse` reads afterwards. In the lambda, `tip`, `acc` and `target` are captured locals. `Stroke` calls `fill` synchronously before it returns, so `tip` holds the final point by the time the ellipse is drawn. `tip` is still initialised to `Pt(pl, 0)` before the lambda, so the `BeginFigure(tip, ...)` call inside it sees the same start point as before, and definite assignment holds. The names `pl`, `n` and `k` inside the orange lambda are in a sibling scope of the `if (full < total)` block, not an enclosing one, so they do not clash. The lambda parameter `gc` does not clash with the `gc` inside `Stroke` either. `Action` comes from `System`, which is already imported.

The edge cases carry over unchanged. With `Progress` at 1 or above, `full` equals `total`, only the orange stroke runs, and no tip is drawn. A zero-length segment still gives `u = 0` through the existing guard. When `full` is 0, the orange lambda adds no figures. It still produces an empty frozen geometry that is drawn with the orange pen, just as the empty `geo` is drawn today. No public field changes. `Paths`, `WorkW`, `WorkH`, `Progress` and `Active` stay as they are, so the window's `CutOv = new CutSimOverlay()` and whatever sets those fields keep working.

For a concrete check, take one path `[0,0, 3,4, 3,10]` with `Progress` 0.5. Here `prog` is 0.5, `full` is 0, and `len` is 5 + 6 = 11, so `target` is 5.5. The first segment has `sl` 5, and 0 + 5 is below 5.5, so `acc` becomes 5. The second segment has `sl` 6, which crosses the target, so `u` is 0.5 / 6. The tip is at world (3, 4.5) and is then mapped with the same `ox`, `oy` and `sc`. That is the result today and after the change. With `Progress` 0.2 and five copies of that path, `prog` is 1.0 and `full` is 1. One orange path is drawn, `target` is 0, and the first segment already satisfies `acc + sl >= target` with `u` 0. The tip sits on the start of the second path in both versions.

A test should render the overlay into a `DrawingVisual` or `RenderTargetBitmap`. It should compare the output before and after for a few `Progress` values: 0, a mid-path fraction, an exact path boundary, and 1. It should also include a path with a repeated vertex, to exercise the zero-length guard. The tip position for the three-point example above is the most direct value to pin.

@@ -24,53 +24,61 @@
         // space left over.
         double sc = Math.Min(w / WorkW, h / WorkH);
         double ox = (w - WorkW * sc) / 2, oy = (h - WorkH * sc) / 2;
+        Point Map(double x, double y) => new(ox + x * sc, oy + y * sc);
         // Each path is a flat array of x,y pairs, so point k sits at indices 2k and 2k+1.
-        Point Pt(double[] a, int k) => new(ox + a[k * 2] * sc, oy + a[k * 2 + 1] * sc);
+        Point Pt(double[] a, int k) => Map(a[k * 2], a[k * 2 + 1]);
+        // Length of the segment that ends at point k.
+        double SegLen(double[] a, int k) => Math.Sqrt(Math.Pow(a[k * 2] - a[k * 2 - 2], 2) + Math.Pow(a[k * 2 + 1] - a[k * 2 - 1], 2));
+        // Builds a frozen geometry from fill and strokes it; shared by the finished paths and the partial one.
+        void Stroke(Brush brush, double thickness, Action<StreamGeometryContext> fill)
+        {
+            var g = new StreamGeometry();
+            using (var gc = g.Open()) fill(gc);
+            g.Freeze();
+            dc.DrawGeometry(null, new Pen(brush, thickness), g);
+        }
         dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(115, 0, 0, 0)), null, new Rect(ox, oy, WorkW * sc, WorkH * sc));
         int total = Paths.Count;
         // prog counts finished paths plus a fraction of the next one; e.g. Progress = 0.5 with 5 paths
         // gives 2.5: two full paths and half of the third.
         double prog = Math.Min(1.0, Progress) * total;
         int full = Math.Min(total, (int)prog);
-        var geo = new StreamGeometry();
-        using (var gc = geo.Open())
+        Stroke(Brushes.Orange, 1.4, gc =>
+        {
             for (int i = 0; i < full; i++)
             {
                 var pl = Paths[i]; int n = pl.Length / 2;
                 gc.BeginFigure(Pt(pl, 0), false, false);
                 for (int k = 1; k < n; k++) gc.LineTo(Pt(pl, k), true, false);
             }
-        geo.Freeze();
-        dc.DrawGeometry(null, new Pen(Brushes.Orange, 1.4), geo);
+        });
         // Once Progress reaches 1 every path is full, and no partial path or tip is drawn.
         if (full < total)
         {
             var pl = Paths[full]; int n = pl.Length / 2;
             double len = 0;
-            for (int k = 1; k < n; k++) len += Math.Sqrt(Math.Pow(pl[k * 2] - pl[k * 2 - 2], 2) + Math.Pow(pl[k * 2 + 1] - pl[k * 2 - 1], 2));
+            for (int k = 1; k < n; k++) len += SegLen(pl, k);
             // The fraction scales the path's total length, so progress within a path follows
             // distance, not vertex count.
             double target = len * (prog - full), acc = 0;
             Point tip = Pt(pl, 0);
-            var g2 = new StreamGeometry();
-            using (var gc = g2.Open())
+            // Stroke runs fill immediately, so tip holds the end of the walk before the ellipse is drawn.
+            Stroke(Brushes.Yellow, 2, gc =>
             {
                 gc.BeginFigure(tip, false, false);
                 for (int k = 1; k < n; k++)
                 {
-                    double sl = Math.Sqrt(Math.Pow(pl[k * 2] - pl[k * 2 - 2], 2) + Math.Pow(pl[k * 2 + 1] - pl[k * 2 - 1], 2));
+                    double sl = SegLen(pl, k);
                     if (acc + sl >= target)
                     {
                         // A zero-length segment gives u = 0 instead of dividing by zero.
                         double u = sl > 0 ? (target - acc) / sl : 0;
-                        double xx = pl[k * 2 - 2] + (pl[k * 2] - pl[k * 2 - 2]) * u, yy = pl[k * 2 - 1] + (pl[k * 2 + 1] - pl[k * 2 - 1]) * u;
-                        tip = new Point(ox + xx * sc, oy + yy * sc); gc.LineTo(tip, true, false); break;
+                        tip = Map(pl[k * 2 - 2] + (pl[k * 2] - pl[k * 2 - 2]) * u, pl[k * 2 - 1] + (pl[k * 2 + 1] - pl[k * 2 - 1]) * u);
+                        gc.LineTo(tip, true, false); break;
                     }
                     acc += sl; tip = Pt(pl, k); gc.LineTo(tip, true, false);
                 }
-            }
-            g2.Freeze();
-            dc.DrawGeometry(null, new Pen(Brushes.Yellow, 2), g2);
+            });
             dc.DrawEllipse(Brushes.Red, null, tip, 4, 4);
         }
     }
